The Zoro skill panel says almost nothing about what it is doing. Show prints a bare height and FinishAppear prints an untranslated placeholder. Neither says where the panel was asked to go, where it ended up, or why. Nothing reports when the skill is cast, when it is hidden before the cast, or when it is shown again while already visible. Nothing catches inspector values that cannot work.

When the panel lands in the wrong place or casts at the wrong moment, the console should give enough detail to tell why without stepping through the code.

Today the component logs two things. Show prints "Height " followed by the computed background height. FinishAppear prints a placeholder sentence with no values in it. Neither says which SkillZoro instance is talking, because neither passes a context object. Neither message connects to the decisions the code makes: the clamp of the panel's y position, the two-stage slide of Zoro, the cast in Update, and the Hide that follows it or comes early from the cancel button.

The clamp is the first thing worth making visible. Show narrows the allowed range by half the background height on each side, Min_Local_Pos+heightBgr/2 up to Max_Local_Pos-heightBgr/2, and clamps the requested y into it. Take Min_Local_Pos -5, Max_Local_Pos 5, a background height of 4 and a requested y of 4.5. The range becomes -3 to 3 and the panel sits at 3. Today the console shows only "Height 4", so nobody can tell that the position was moved or by how much. I want one line that gives the requested y, the height, the allowed range and the final y.

The same numbers can go wrong quietly. If the background is taller than the distance between the two limits, the lower bound ends up above the upper bound. Using the same limits with a height of 12 gives a lower bound of 1 and an upper bound of -1. Clamping into a reversed range no longer keeps the background inside the limits, and the result depends on which side the input falls. That deserves a warning that is not gated, because it is a setup error and not routine tracing. To test the bounds I pull them into two locals. The Mathf.Clamp call keeps exactly the same arguments and result, and the comment above it stays true.

Show has a second quiet behaviour. It never resets timeAppearCurrent. Update subtracts timeAppear just before a cast and leaves the remainder in place. Hide does not touch the timer at all. So when the player cancels partway through, the next Show starts with the leftover time and casts sooner. With timeAppear 0.3 and a cancel at 0.2 seconds, the next cast comes 0.1 seconds after the next Show. I am not changing that timing here, since the task is diagnostics. The Show line will report the value the timer starts from, so the effect can be seen. Show can also be called while the panel is already up. That re-runs the slide from posX_From but keeps counting, which earns a warning.

For the cast itself, Update will log the elapsed time and timeAppear just before the subtraction. Then the overshoot past timeAppear is readable directly. Telling a cancel apart from a normal finish needs a little state. I add a private hasCast flag. Show clears it, and Update sets it right after gameBoard.CastSkillZoro() returns, before Hide runs. Hide then logs only when the panel was visible and no cast happened, together with how far the timer got. The comment in Update, which says Hide runs right after the cast and clears hasAppear, stays accurate. Hide still sets the same three things in the same order.

FinishAppear gets a message that says where Zoro is when the first tween ends, where it goes next, and the delay and duration. Both of those are the quarter of timeAppear the method already computes. For that I place the log call after the curTime computation. The tween hash is unchanged. In Show I also log the first leg of the slide: from posX_From to the 60 percent point, over half of timeAppear. With posX_From -10, posX_To 0 and timeAppear 0.3, that reads as a slide to -4 in 0.15 seconds, followed by FinishAppear moving to 0 after a 0.075 second delay over 0.075 seconds.

Start is the natural place to catch inspector values that are wrong before anything runs. A timeAppear of zero or less makes Update cast on the first frame after Show, and it also gives iTween zero-length moves. Min_Local_Pos above Max_Local_Pos makes every clamp suspect. Each gets one warning at startup. Neither changes the behaviour of Start, which still hides both objects.

There are two ways to route this. I could keep scattering Debug.Log calls with hand-typed prefixes, or route the routine messages through one small helper. I choose the helper. It adds a "[SkillZoro]" prefix and passes the component as context, so clicking the message in the console selects the right object. It also checks a public logDiagnostics field that defaults to true. The default keeps the console as talkative as it is now, since the existing height message is printed unconditionally, and the per-Show and per-cast lines can be switched off in a scene without touching code. Warnings for setup mistakes bypass the switch and call Debug.LogWarning directly with the same prefix and context. A misconfiguration should never be silenced by a switch meant for tracing.

Names that other code uses stay as they are. Show still takes a Vector2, so the call from the game board with the ship's local position compiles unchanged. The scene setup that adds the component by type does not care about the new fields. The new inspector field has a default, so existing scenes serialise it as true without any change to saved data. No method is renamed, and no tween, timer or activation changes order.

The case of a null gameBoard is not something I am addressing. CastSkillZoro would still throw there, which is outside the scope of this task. The cast log line appears just before the call, so that failure will at least show right after a clear "Casting after" message.

A test should pin down a few things. Showing twice without a cast produces the already-showing warning. Hiding before timeAppear produces the early-hide line with the partial time, and a normal cast produces the casting line but no early-hide line. A background taller than the limits produces the reversed-range warning while the y passed to the transform stays exactly what Mathf.Clamp returned before. With logDiagnostics false, only warnings remain.

@@ -27,10 +27,22 @@
 
 	public GameObject bgSkill;
 
+	// Turns the routine trace messages on or off; setup warnings are always printed.
+	public bool logDiagnostics = true;
+
+	private bool hasCast;
+
 	// Use this for initialization
 	void Start () {
 		skill_zoro.gameObject.SetActive(false);
 		btnCancel.gameObject.SetActive(false);
+
+		if (timeAppear <= 0f) {
+			Debug.LogWarning ("[SkillZoro] timeAppear is " + timeAppear + ", the skill will be cast on the first frame after Show", this);
+		}
+		if (Min_Local_Pos > Max_Local_Pos) {
+			Debug.LogWarning ("[SkillZoro] Min_Local_Pos (" + Min_Local_Pos + ") is greater than Max_Local_Pos (" + Max_Local_Pos + ")", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,9 +54,11 @@
 			if (timeAppearCurrent >= timeAppear) {
 				// Hide runs right after the cast and clears hasAppear, so each Show casts the
 				// skill once.
+				LogSkill ("Casting after " + timeAppearCurrent + "s (timeAppear " + timeAppear + "s)");
 				timeAppearCurrent -= timeAppear;
 				
 				gameBoard.CastSkillZoro ();
+				hasCast = true;
 				
 				Hide ();
 			}
@@ -56,12 +70,19 @@
 
 		SpriteRenderer spriteBGR = bgSkill.GetComponent<SpriteRenderer> ();
 		float heightBgr = spriteBGR.sprite.bounds.size.y * bgSkill.transform.localScale.y;
-		Debug.Log ("Height " + heightBgr);
-
+		if (hasAppear) {
+			Debug.LogWarning ("[SkillZoro] Show called while the skill is already showing; the timer keeps its current value " + timeAppearCurrent + "s", this);
+		}
 
 		// Clamping the centre half a background height inside each limit keeps the whole
 		// background within the allowed range.
-		float localPosY = Mathf.Clamp (_localPosition.y, Min_Local_Pos+heightBgr/2, Max_Local_Pos-heightBgr/2);
+		float minY = Min_Local_Pos+heightBgr/2;
+		float maxY = Max_Local_Pos-heightBgr/2;
+		if (minY > maxY) {
+			Debug.LogWarning ("[SkillZoro] Background height " + heightBgr + " does not fit between Min_Local_Pos " + Min_Local_Pos + " and Max_Local_Pos " + Max_Local_Pos + "; the clamp range " + minY + ".." + maxY + " is reversed", this);
+		}
+		float localPosY = Mathf.Clamp (_localPosition.y, minY, maxY);
+		LogSkill ("Show: requested y " + _localPosition.y + ", background height " + heightBgr + ", allowed " + minY + ".." + maxY + ", placed at " + localPosY + ", timer starts at " + timeAppearCurrent + "s");
 		skill_zoro.localPosition = new Vector3 (this.skill_zoro.localPosition.x, localPosY, this.skill_zoro.localPosition.z);
 
 		Zoro.transform.localPosition = new Vector3 (posX_From, Zoro.transform.localPosition.y, Zoro.transform.localPosition.z);
@@ -69,10 +90,12 @@
 		skill_zoro.gameObject.SetActive (true);
 		btnCancel.gameObject.SetActive(true);
 		hasAppear = true;
+		hasCast = false;
 
 		float curX = Mathf.Lerp (posX_From, posX_To, 0.6f);
 
 		float curTime = Mathf.Lerp (0,timeAppear,0.5f);
+		LogSkill ("Sliding Zoro from x " + posX_From + " to " + curX + " over " + curTime + "s");
 
 		iTween.MoveTo (this.Zoro, iTween.Hash (
 			"x", curX, 
@@ -83,9 +106,8 @@
 
 	public void FinishAppear()
 	{
-		Debug.Log ("vao ham Finish Appear");
-		
 		float curTime = Mathf.Lerp (0,timeAppear,0.25f);
+		LogSkill ("FinishAppear: Zoro at x " + Zoro.transform.localPosition.x + ", moving to " + posX_To + " after " + curTime + "s delay over " + curTime + "s");
 		iTween.MoveTo (this.Zoro, iTween.Hash (
 			"delay",curTime,
 			"x", posX_To, 
@@ -94,10 +116,20 @@
 	}
 
 	public void Hide(){
+		if (hasAppear && !hasCast) {
+			LogSkill ("Hidden before cast, after " + timeAppearCurrent + "s of " + timeAppear + "s");
+		}
 		skill_zoro.gameObject.SetActive (false);
 		btnCancel.gameObject.SetActive(false);
 		hasAppear = false;
 	}
 
+	private void LogSkill(string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log ("[SkillZoro] " + message, this);
+		}
+	}
+
 	
 }
